Unbinding a map menu leaves its team info, upgrade, prizes and tutorial children still pointing back at it through ParentMapMenu. A finished menu stays reachable from those children, and their code can still act on it. Unbinding the menu should drop those back-links.

Each child setter stores the child in its holder and then sets the child's ParentMapMenu to this menu. Read assigns through the same setters, so the link also comes back after a deep load. Nothing ever undoes the link. The Unbind override only calls base.Unbind(). Once the menu is unbound, every child it holds still refers to it. Code that works from a child through ParentMapMenu can then reach an unbound menu, and the children keep it alive for as long as they live.

I could clear the links in the setters when a child is replaced. That touches all four setters and fixes a different case, swapping one child for another. Unbind is the single point where the menu is finished, and it is already an override here, so I put the cleanup there. I leave the children in their holders. Unbind only detaches them, so TeamInfo and the other getters return what they returned before. Only ParentMapMenu on the children changes.

The edge case is a child that has moved on. If the same TeamInfoViewModel is later assigned to a second menu, its ParentMapMenu points at that menu, while the first menu still holds it. Unbinding the first menu must not cut the second menu's link. So I clear ParentMapMenu only when it still equals this, and I skip null children. If the menu is used again after Unbind, the links come back only when the children are assigned through the setters again, for example by a deep Read. I also update the header comment, which describes the back-links, so it mentions Unbind.

Example: a menu holds t as TeamInfo, and t.ParentMapMenu is the menu. Today, after menu.Unbind(), t.ParentMapMenu is still the menu. With the new code it is null, and menu.TeamInfo is still t. If t was then given to menu2 through menu2.TeamInfo = t, unbinding the first menu leaves t.ParentMapMenu as menu2 under both versions. A test should cover both cases, plus a menu whose children are null, where Unbind must not throw.

@@ -2,7 +2,9 @@
  * Groups four child view models (team info, upgrade, prizes, tutorial) and a string collection,
  * and exposes three argument-less commands built from a MapMenuControllerBase. Each child setter
  * stores the child in its P<> holder and then points the child's ParentMapMenu at this menu. Read
- * assigns through those setters, so the back-links are rebuilt on load. Children are written and
+ * assigns through those setters, so the back-links are rebuilt on load. Unbind drops those
+ * back-links again on every child that still points here, but leaves the children in their
+ * holders. Children are written and
  * read only when the stream's DeepSerialize is set, and the collection is registered but not
  * serialized here.
  */
@@ -169,6 +171,16 @@
 	public override void Unbind()
 	{
 		base.Unbind();
+		// The children stay in their holders; only their back-links to this menu are dropped.
+		// A child that has since been given to another menu keeps that menu as its parent.
+		if (TeamInfo != null && TeamInfo.ParentMapMenu == this)
+			TeamInfo.ParentMapMenu = null;
+		if (Upgrade != null && Upgrade.ParentMapMenu == this)
+			Upgrade.ParentMapMenu = null;
+		if (Prizes != null && Prizes.ParentMapMenu == this)
+			Prizes.ParentMapMenu = null;
+		if (Tutorial != null && Tutorial.ParentMapMenu == this)
+			Tutorial.ParentMapMenu = null;
 	}
 	
 	protected override void FillProperties(List<ViewModelPropertyInfo> list)
